The mapping and port methods hand back JSON, but XML leftovers still reach the caller in some cases. When the procedure returns only an empty wrapper, the caller gets an empty string or a literal `<A/>` instead of `[]`. Numeric character references such as `&#x0D;` are also passed through undecoded, which breaks the JSON when they stand between tokens. All four methods should return `[]` whenever nothing but blank text is left after clean-up, and should decode decimal and hexadecimal references. References that name no valid character should stay as they are, and the five named entities should decode as today.

Each of the four methods runs its procedure, tests the raw string with `IsNullOrWhiteSpace`, returns `[]` if that test succeeds, and otherwise calls `ReplaceElementsInResult`. That helper removes `<A>` and `</A>` and then decodes five named entities through chained `Replace` calls. The intent is clear: the procedures return JSON wrapped in XML, and the caller should see only the JSON. Two things get past this clean-up, and only the first comes, in part, from treating the raw string and the cleaned string as if they were equally good evidence of whether there is data; the second comes from the fixed list of entities the helper decodes.

The first is the empty wrapper. The blank test looks at the text before the tags are removed, so `<A></A>` counts as non-blank, goes through the helper and comes out as an empty string. An empty string is not valid JSON, whereas a null reply from the same procedure gives `[]`. XML can also write an empty element as `<A/>`, and the helper does not know that form at all, so it returns `<A/>` literally. Under the new code, both inputs give `[]`.

The second is numeric character references. The chain knows only `&gt;`, `&lt;`, `&quot;`, `&apos;` and `&amp;`, but XML text can also carry references by number. An XML writer commonly emits a carriage return as `&#x0D;`, because a bare one would be normalised on reading. The procedures probably build their text with an XML query, given the wrapper, so formatted JSON with Windows line ends would be affected. I still have to check whether the current procedures format their output that way.

Take `<A>[&#x0D;{"port":443}]</A>` as an example. Today the tags go and nothing else matches, so the result is `[&#x0D;{"port":443}]`, which a JSON parser rejects at the ampersand. With the references decoded, the result is an opening bracket, a real carriage return, and then `{"port":443}]`. A carriage return between tokens is ordinary JSON whitespace, so that text parses.

The blank test has to come after both the unwrapping and the decoding, because `<A>&#x0D;</A>` is also an empty result once it is decoded. I could repeat a second test in every method, but then the rule would stand in eight places instead of four. It is simpler to let `ReplaceElementsInResult` own the whole rule, including null input, and to let each method return its result directly. The getters and setters then cannot drift apart on what counts as empty.

For decoding, adding more `Replace` calls to the chain does not work well. There is no fixed list of numeric references to enumerate, and the order becomes fragile. If numbers are decoded before the final `&amp;` step, `&#38;amp;` first becomes `&amp;` and then `&`, so it is decoded twice. If they are decoded after that step, `&amp;#x0D;` turns into a carriage return although the data really contained the text `&#x0D;`. One `Regex.Replace` over the string avoids both problems, because text that a match produces is never scanned again.

The single scan must not change what the five names give today. In the chain, `&amp;` is handled last, so `&amp;lt;` becomes `&lt;` and stops there. In the single scan, `&amp;` matches first, yields an ampersand, and scanning continues at `lt;`, which matches nothing. The result is again `&lt;`. Likewise `&amp;amp;` gives `&amp;` both ways. Removing the tags before decoding also matters: an encoded `&lt;A&gt;` is data, and it must come out as `<A>` rather than be removed as a wrapper.

I considered `WebUtility.HtmlDecode` from the standard library, since it handles numbers and names together. It also decodes the large set of HTML names, so a value containing `&nbsp;` or `&copy;` would change although XML does not predefine those names. The current code leaves such text alone, and I want to keep that. A pattern limited to the five names plus the two numeric forms says exactly what is decoded.

Numeric references need a range check, because `char.ConvertFromUtf32` throws for surrogates and for values above 0x10FFFF. Zero is not a legal XML character either. In all these cases `DecodeEntity` returns the matched text unchanged, which is what the caller gets for it today. Overlong digit runs fail in `int.TryParse` and take the same path. A hexadecimal value such as `FFFFFFFF` parses as a negative `int`, so the lower bound is needed as well as the upper one. One limit remains: a carriage return decoded inside a JSON string would be a raw control character there, but a proper JSON writer escapes it as `\r` before the XML step.

Tests should run all four methods against a fake database and pin that null, blank text, `<A></A>`, `<A/>` and `<A>&#x0D;</A>` each give `[]`. They should check that `&#65;` and `&#x41;` both become `A`, that `&#x1F600;` becomes a surrogate pair, and that `&#0;`, `&#xD800;` and `&#x110000;` survive untouched. Cases for `&amp;lt;`, `&amp;#x0D;` and `&#38;amp;` should pin the single decoding. The comments at the top and above the helper describe the old order of steps, so they need to state the new rule.

@@ -2,10 +2,13 @@
  * Reads and writes two configuration sets, IPv4 private-address mappings and VPN port mappings,
  * through stored procedures that return JSON as a single scalar string. Each setter passes the
  * request body unchanged as the config parameter and returns whatever the procedure sends back.
- * Every method maps a null or blank result to "[]" and otherwise strips <A> wrapper tags and
- * decodes a fixed set of entities before returning.
+ * Every method strips <A> wrapper tags, including the empty <A/> form, and decodes the five XML
+ * entities and numeric character references. If the text is null or blank after that, the
+ * method returns "[]".
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dratavo.Data.SqlClient;
 
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Services
@@ -24,11 +27,6 @@
             var command = _database.StoredProcedures["xds_GetIP4PrivateMap"];
             var mappings = command.ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(mappings))
-            {
-                return "[]";
-            }
-
             return ReplaceElementsInResult(mappings);
         }
 
@@ -42,11 +40,6 @@
             var config = command.ExecuteScalar<string>();
 
             // A blank reply after an update is returned as "[]", the same as a read with no data.
-            if (string.IsNullOrWhiteSpace(config))
-            {
-                return "[]";
-            }
-
             return ReplaceElementsInResult(config);
         }
 
@@ -54,11 +47,6 @@
         {
             var command = _database.StoredProcedures["xds_GetVpnPortMapping"];
             var framework = command.ExecuteScalar<string>();
-
-            if (string.IsNullOrWhiteSpace(framework))
-            {
-                return "[]";
-            }
 
             return ReplaceElementsInResult(framework);
         }
@@ -72,26 +60,55 @@
             command.Parameters.Add("config", body);
             var config = command.ExecuteScalar<string>();
 
-            if (string.IsNullOrWhiteSpace(config))
-            {
-                return "[]";
-            }
-
             return ReplaceElementsInResult(config);
         }
 
         /// <summary>
-        /// Unlike GeneralService, this also decodes &amp;quot; and &amp;apos;. Because &amp;amp; is
-        /// decoded last, "&amp;amp;lt;" ends up as "&amp;lt;".
+        /// Unlike GeneralService, this also decodes &amp;quot; and &amp;apos;. Numeric references
+        /// such as &amp;#x0D; are decoded too. The text is scanned only once, so "&amp;amp;lt;"
+        /// ends up as "&amp;lt;". Null, or text that is blank after all this, gives "[]".
         /// </summary>
         private static string ReplaceElementsInResult(string result)
         {
-            return result.Replace("<A>", "").Replace("</A>", "")
-                .Replace("&gt;", ">")
-                .Replace("&lt;", "<")
-                .Replace("&quot;", "\"")
-                .Replace("&apos;", "'")
-                .Replace("&amp;", "&");
+            // Tags go before decoding, so an encoded "&lt;A&gt;" in the data is kept.
+            var content = (result ?? string.Empty)
+                .Replace("<A>", "")
+                .Replace("</A>", "")
+                .Replace("<A/>", "");
+
+            content = Regex.Replace(
+                content,
+                "&(?:#x(?<hex>[0-9A-Fa-f]+)|#(?<dec>[0-9]+)|(?<name>gt|lt|quot|apos|amp));",
+                DecodeEntity);
+
+            return string.IsNullOrWhiteSpace(content) ? "[]" : content;
+        }
+
+        /// <summary>
+        /// A numeric reference that names no valid character is returned unchanged.
+        /// </summary>
+        private static string DecodeEntity(Match match)
+        {
+            switch (match.Groups["name"].Value)
+            {
+                case "gt": return ">";
+                case "lt": return "<";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "amp": return "&";
+            }
+
+            var hex = match.Groups["hex"];
+            var digits = hex.Success ? hex.Value : match.Groups["dec"].Value;
+            var style = hex.Success ? NumberStyles.HexNumber : NumberStyles.None;
+
+            // Large hex values can parse as negative numbers, so both bounds are checked.
+            int code;
+            var isCharacter = int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+                && code > 0 && code <= 0x10FFFF
+                && (code < 0xD800 || code > 0xDFFF);
+
+            return isCharacter ? char.ConvertFromUtf32(code) : match.Value;
         }
     }
 }
